The test helpers can press a form's buttons and answer the dialogs they open, but the tray menu can only be reached as a bare menu strip. A test that wants to pick a tray menu entry has to dig through its items by hand, gets no dialog answering, and silently "clicks" entries that a user could not click because they are disabled or hidden. Tests should be able to pick a tray menu entry by its text, including entries in submenus, and answer the resulting dialogs just as they do for buttons. They should also be able to check which entries the menu offers. A missing entry should fail with a clear message.

The helper class drives the program through its buttons. `Click` finds a button with `Find`, presses it with `PerformClick`, and hands the whole action to `Do`. `Do` watches for modal dialogs with a timer and feeds them the queued answers. For the tray menu there is only `Menu`, which reaches into the private `TrayIcon` field through `Field` and returns its `ContextMenuStrip`. Everything after that is left to each test. It has to walk `Items`, find the right `ToolStripMenuItem`, call `PerformClick`, and wrap that in `Do` itself if a dialog follows. This is the gap: the button side is covered and the menu side is not.

I want two things for the menu, mirroring what the file already does for the table. `Texts` joins the table's item texts with commas so a test can compare the whole list in one assertion. A matching `MenuTexts` does the same for the tray menu. The second thing is an `Entry` lookup plus a `Choose` action. `Choose` works like `Click` but takes a menu entry instead of a button name and accepts the same `params Action<Form>[] answers`. Tests can then combine it with `Answer`, `Fill` and `Press` exactly as they do today.

Submenus need a naming scheme. I take the entry's text and join the levels with ">", so a child is written "Parent>Child". Only `ToolStripMenuItem` counts as an entry. Separators and any other strip items are skipped, both when listing and when searching, because they cannot be clicked. Menu texts may carry an ampersand for the mnemonic. A test should not have to spell that out, so I strip "&" when building the path. The lookup also accepts the item's `Name`, which is handy for entries whose text changes with the state of the program.

One private recursive iterator yields each entry's path and item. `MenuTexts` and `Entry` both use it, so the two cannot drift apart. `Entry` returns the first match in menu order. If two entries share a text, the earlier one wins, and a test that means the other can use the `Name` or a more specific path. When nothing matches, `Entry` throws with the entry asked for and the full list from `MenuTexts`. The failure then says what was there instead, which the bare `Find` does not do for buttons. The message stays in German, like "Dialog blieb offen" in `Do`.

For example, take a menu with "&Öffnen", a separator and "Beenden". Today a test gets nothing for free: to click "Beenden" it writes the item search inline. With the new helpers, `MenuTexts` returns "Öffnen,Beenden". `Choose(gui, "Beenden")` finds that item and clicks it inside `Do`. `Choose(gui, "Löschen")` throws "Kein Menüeintrag Löschen in: Öffnen,Beenden".

`Choose` refuses entries a user could not click. `ToolStripItem.PerformClick` may fire the click handler even for an item the real menu would never let through, depending on the runtime. A test that clicks a disabled entry would then pass against behaviour no user can trigger. So `Choose` first checks `Enabled` and then `Available` and throws a specific message for each. I use `Available` rather than `Visible` on purpose. The menu is not open while the test runs, so `Visible` would report false for every entry. `Available` tells whether the item is meant to be shown.

I considered putting the menu logic into `Click` by letting it fall back to the menu when no button is found. That would blur the error for a mistyped button name. `Find` indexes `[0]` and would now fail somewhere else entirely. It would also force `Click` to take a `GUI` instead of any `Form`. A separate `Choose` keeps `Click` exactly as it is for every existing caller.

Everything else stays. `Do`, `Answer`, `Fill`, `Add` and `Press` are untouched, and `Menu` keeps its signature and still returns the same strip. The new code uses only `System`, `System.Linq`, `System.Collections.Generic` and `System.Windows.Forms`, all already imported. I also widen the class summary, which today says the helpers click only buttons.

Tests built on this should pin down a few things. `MenuTexts` on a fresh start should list the entries in menu order without separators. Choosing an entry that opens a message box should let `Answer` check its caption. Choosing a disabled entry should throw rather than do nothing. A nested entry should be reachable through its "Parent>Child" path.

@@ -13,7 +13,8 @@
 namespace QuickStart.Tests
 {
 	/// <summary>
-	/// Drives the program as a user does: clicks its buttons and answers the dialogs they open.
+	/// Drives the program as a user does: clicks its buttons and the entries of its tray menu,
+	/// and answers the dialogs they open.
 	/// </summary>
 	internal static class Ui
 	{
@@ -77,6 +78,34 @@
 		{
 			return Field<NotifyIcon>(gui, "TrayIcon").ContextMenuStrip;
 		}
+		/// <summary>
+		/// The texts of the tray menu's entries in menu order, separators left out, submenu entries as "Parent>Child".
+		/// </summary>
+		public static string MenuTexts(GUI gui)
+		{
+			return string.Join(",", Entries(Menu(gui).Items, "").Select(e => e.Key));
+		}
+		/// <summary>
+		/// Finds an entry of the tray menu by its text (without "&", submenu entries as "Parent>Child") or its name.
+		/// </summary>
+		public static ToolStripMenuItem Entry(GUI gui, string entry)
+		{
+			foreach (KeyValuePair<string, ToolStripMenuItem> pair in Entries(Menu(gui).Items, ""))
+				if (pair.Key == entry || pair.Value.Name == entry) return pair.Value;
+			throw new Exception("Kein Menüeintrag " + entry + " in: " + MenuTexts(gui));
+		}
+		private static IEnumerable<KeyValuePair<string, ToolStripMenuItem>> Entries(ToolStripItemCollection items, string prefix)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem == null) continue;
+				string path = prefix + menuItem.Text.Replace("&", "");
+				yield return new KeyValuePair<string, ToolStripMenuItem>(path, menuItem);
+				foreach (KeyValuePair<string, ToolStripMenuItem> child in Entries(menuItem.DropDownItems, path + ">"))
+					yield return child;
+			}
+		}
 
 		/// <summary>
 		/// Whether the form's X window is mapped. Mono can show a window whose Visible is false.
@@ -103,6 +132,18 @@
 		public static void Click(Form form, string button, params Action<Form>[] answers)
 		{
 			Do(() => ((Button) Find(form, button)).PerformClick(), answers);
+		}
+
+		/// <summary>
+		/// Clicks an entry of the tray menu, as Click does a button. A disabled or hidden entry
+		/// fails the test, since a user could not click it.
+		/// </summary>
+		public static void Choose(GUI gui, string entry, params Action<Form>[] answers)
+		{
+			ToolStripMenuItem item = Entry(gui, entry);
+			if (!item.Enabled) throw new Exception("Menüeintrag gesperrt: " + entry);
+			if (!item.Available) throw new Exception("Menüeintrag verborgen: " + entry);
+			Do(() => item.PerformClick(), answers);
 		}
 
 		/// <summary>
